Each call for a search-text command covers one text, so a caller who wants several texts to start the same macro must loop and count trigger numbers itself. Let a list of texts be turned into its commands in one request, leaving existing calls unchanged.

The factory builds a search-text command from one text, one triggerNo, one macroNo and a codepage, and hands all four to the constructor. Trigger and macro are separate arguments, so the signature already allows two texts to point at one macro under different triggers. Nothing here helps with that, though: the caller has to make one call per text and keep the trigger count right. Macro passes its own number for both arguments, so today each macro gets a single text.

I want a method that takes an array of texts, a first trigger number, the shared macro number and the codepage, and returns the commands in array order. It goes through I.New_Command_DefineSearchText for each element, so every command is built exactly as a single request builds it. I make it a public static method on the class because the interface is declared elsewhere and I is typed as that interface; an ordinary public instance method could not be called through I. The header comment also has to mention this route, since it otherwise describes only the interface.

Take the texts "TOTAL" and "SUM" with first trigger 3 and macro 2. Under the present lines that takes two calls, with the caller supplying 3 and then 4. Under the new lines one call returns two commands, "TOTAL" with trigger 3 and "SUM" with trigger 4, both with macro 2. A single-element array gives one command with the first trigger number, and an empty array gives an empty result.

The numbers are not range checked in the new method, so the caller must pick a run of triggers that is free and that the printer accepts. Whether the device lets several triggers share a macro is probably so, given the separate arguments, but it still has to be checked against its command reference. A test should pin the array order, the consecutive triggers, the constant macro number, and that each command's bytes equal those of the matching single request.

@@ -2,7 +2,9 @@
  * Builds the text search command objects through the ICommandFactory interface, with one method
  * per command type and a new instance on every call. Only the search-text, macro and
  * execute-timing commands take arguments, and these pass unchanged to their constructors. The
- * instance is reached through the singleton I.
+ * instance is reached through the singleton I. Outside the interface, the static method
+ * New_Commands_DefineSearchText builds a run of search-text commands that share one macro and
+ * numbers their triggers itself.
  */
 using MivaDex.PrinterUtility.PrinterUtilityFn;
 using MivaDex.PrinterUtility.TextSearchFn.CommandClass;
@@ -22,6 +24,19 @@
         /// </summary>
         Command_DefineSearchText ICommandFactory.New_Command_DefineSearchText(string searchText, int triggerNo, int macroNo, Language codepage) {
             return new Command_DefineSearchText(searchText, triggerNo, macroNo, codepage);
+        }
+
+        /// <summary>
+        /// Builds one command per search text, all of them starting the same macro. The trigger
+        /// numbers count up from firstTriggerNo in array order. They are not range checked here, so
+        /// the caller has to choose a run that is free.
+        /// </summary>
+        public static Command_DefineSearchText[] New_Commands_DefineSearchText(string[] searchTexts, int firstTriggerNo, int macroNo, Language codepage) {
+            Command_DefineSearchText[] commands = new Command_DefineSearchText[searchTexts.Length];
+            for (int i = 0; i < searchTexts.Length; i++) {
+                commands[i] = I.New_Command_DefineSearchText(searchTexts[i], firstTriggerNo + i, macroNo, codepage);
+            }
+            return commands;
         }
 
         Command_DefineTextSearchMacro ICommandFactory.New_Command_DefineTextSearchMacro(byte[] macro, int no) {
